The map axis window always comes up docked at the same spot near the right edge of the primary screen. If the user moves or resizes it, that is lost on the next opening. It should reopen where and at the size it was last closed during the session.

Window_Loaded always computes Width, Height, Top and Left from SystemParameters.FullPrimaryScreenWidth and FullPrimaryScreenHeight. A new MapAxis instance is created each time the window opens, since the window is probably shown through OpenFormDialog("MapAxis"). So whatever the user did to the previous instance is forgotten. On a 1920 x 1080 area it always lands at left 1180, top 180, 640 x 720. A user who drags it to left 200, top 50 to see the map on the right side of the screen has to drag it again every time.

The memory has to outlive the instance, so I keep the last bounds in a private static nullable Rect. It starts null, which means no window has closed yet this session. Rect comes from System.Windows, which the file already imports. I do not want to persist it to settings or files. That would be a stored format other code might rely on, and a session-only memory is enough to remove the annoyance.

In Window_Loaded I keep the existing docking computation as the default. Right after it, if a stored Rect exists, I apply its Width, Height, Top and Left. This keeps the first opening exactly as today and avoids restructuring the block. In Window_Closing I record RestoreBounds before the reload logic. RestoreBounds gives the normal-state rectangle even if the window was maximized or minimized at close, so a maximized close does not store the full screen. I skip it when it is IsEmpty. The store happens whether or not the save button was clicked, because the position has nothing to do with reloadMapOnExit. The column removal and the map reload are untouched. The header comment saying the window docks near the right edge becomes only partly true, so I mend it.

One edge case is a screen resolution change within a session, which could leave stored bounds partly off-screen. It is unlikely enough that I leave it. A test should check three things. The first opening still gives 1180/180/640/720 on 1920 x 1080. After moving to 200/50 and closing, the next opening comes up at 200/50 with the same size. After a maximized close, the next opening uses the pre-maximize rectangle.

@@ -3,7 +3,8 @@
  * (Y) and AxisRpm (X) parameter objects, labelled 0 to 12 plus Da and A. On first load it hides
  * the grid's last column for users below the table's level and docks itself near the right edge of
  * the primary screen. Closing rebuilds the current map type's data for use and display, unless the
- * save button was clicked first, which turns that rebuild off.
+ * save button was clicked first, which turns that rebuild off. Once a window has been closed, later
+ * openings in the same session reuse its position and size instead of docking again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// that reload.
         /// </summary>
         private bool reloadMapOnExit = true;
+        /// <summary>
+        /// Normal-state bounds of the last closed MapAxis window, kept for the rest of the session
+        /// so the next opening reuses them. Null until a window has been closed.
+        /// </summary>
+        private static Rect? lastBounds;
 
         public MapAxis()
         {
@@ -86,11 +92,26 @@
 
                 Top = (SystemParameters.FullPrimaryScreenHeight - Height) / 2;
                 Left = SystemParameters.FullPrimaryScreenWidth - Width - 100;
+
+                // A window closed earlier in this session hands its bounds to this one.
+                if (lastBounds.HasValue)
+                {
+                    Width = lastBounds.Value.Width;
+                    Height = lastBounds.Value.Height;
+                    Top = lastBounds.Value.Top;
+                    Left = lastBounds.Value.Left;
+                }
             }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // RestoreBounds is the normal-state rectangle even when closing maximized or minimized.
+            if (!RestoreBounds.IsEmpty)
+            {
+                lastBounds = RestoreBounds;
+            }
+
             if (reloadMapOnExit)
             {
                 // The current map type enum is cast to int for the lookup; a null result skips the
